Renaming or deleting a friend list changes the screen first and then calls the server, swallowing any failure. A rename the server rejects still shows the new name, and a deleted list whose delete failed simply vanishes. Creating a list that fails closes the popup and throws away the typed title. The screen should not disagree with the server after a failed call. A failed rename or delete should put the list back as it was. A failed create or rename should give the user their text back so they can retry. Removing or adding friends is out of scope.

Today most list operations in this class follow one pattern. It closes the popup, changes the UI, calls API.friends, and wraps the call in a catch that does nothing. The class header says so openly: any exception from that work is swallowed, so the UI change stays even if the server call fails. For list management this means the screen can silently drift away from the server. The user only finds out after a reload, and by then it is unclear what happened.

Take the three flows in turn. ChangeListName writes the new name into page.proheader and into the tile's second child. It then awaits editList with the name in the second argument and ignores any failure. The delete confirmation does several things before awaiting deleteList: it selects the "_all" tile, animates the matching tile out for 200 ms when it is visible, removes it from page.lists and reruns CheckListsSpoiler. Its own comment admits the tile does not come back if the call fails. CreateList is the odd one out. It waits for response.list_id before building a tile, so a failure adds nothing. But the popup was already closed, and the title the user typed is gone.

Here is the intended behaviour for the three flows. Create keeps its "server first" order. On failure it reopens the create popup with the same title already in the text box, with the button enabled, so one click or Enter retries. Rename and delete stay optimistic, because that is how the page feels responsive, but they undo their change when the call throws. Rename puts the old name back, then reopens the rename popup holding the attempted name. Delete rebuilds the tile at the position it had.

I am deliberately not touching ButtonBase_OnClick2 or the adding branch of Lists_morer. Undoing those would mean putting item views back into page.list after ElementRemovedAnimation has run on them, or restoring a selection that the OnHolding loop has cleared. I cannot do either reliably from here. The class header will say plainly that those two flows still keep their UI change on failure.

For CreateList I split the single try into two. The first try covers only addList and the JToken parse, and produces cr. A missing "response" object makes the indexer on null throw, which the catch turns into a null cr. A missing list_id makes the string cast yield null directly. Both cases therefore arrive at cr == null, which I treat as a failed create. The second try holds the existing UI work: GetList, Add, ListSelected, CheckListsSpoiler and AddingAnimation. It keeps swallowing exceptions.

The split matters. If ListSelected or the spoiler check threw after the server had already created the list, a single try would reopen the popup. A retry would then create a duplicate list on the server.

To reopen, Plus_list_icon_OnTapped gains an optional text parameter that defaults to null. The existing call with only the page still compiles and behaves exactly as before: the box is empty and the button disabled. With text, the button starts enabled and the box is filled right after the popup opens, with the caret at the end as the rename popup already does. The text is set before the TextChanged handler is wired, but the enabled state is already right from the initializer. ButtonBase_OnClickR gets the same optional parameter, and its box takes text ?? page.proheader.Text.

Reopening a popup on its own after a network delay needs two guards, which I put in one small helper. First, if the page is no longer the Content of its Frame, the user has navigated away, and positioning from page.plus_list_icon could fail. Second, if FriendsPage.current_popup is open, the user has started another create or rename. Reopening would replace the popup they are typing in and retarget the InputPane handlers. The failed popup itself was closed before the call, so when it is still the recorded one the check passes. The overflow popup from Lists_morer is light-dismiss and is not recorded there, so it does not block the reopen.

For rename, I first capture the list id into a local, as the delete flow already does. The user can select another list while editList runs, and both the server call and the rollback must target the list that was renamed. I keep a reference to the tile's TextBlock and its old text. On failure the tile text goes back only if it still reads the new name, so a second rename made meanwhile is not clobbered. The header goes back only if that list is still current and the header still reads the new name, followed by CheckHeaderButton as on the forward path.

If no tile matched, nothing changed on screen. In that case there is nothing to roll back and nothing to reopen against, so I return. The retry popup opens only if the renamed list is still current, because ButtonBase_OnClickR always renames page.current_list.

For delete, I record the tile's index, its title from child 1 and its optional third text from child 2 before the animation starts. On failure I rebuild the tile the way Lists_morer copies tiles: GetList(title, cr, extra, page.hoverPressed, ref page.online_list_count, page.lists.Children.Count == 2, page). I insert it at the old index, clamped to the current count. Then I rerun CheckListsSpoiler and play AddingAnimation only if the tile ended up visible, mirroring CreateList.

I rebuild rather than reinsert the removed element because RemovingAnimation has already run on it, and its visual state is probably left faded. I skip the rebuild if a tile with that Tag is already back, for example after a reload. The rebuild runs in a nested try that swallows errors, because this code sits inside an async lambda where an escaping exception would take down the app. The selection stays on "_all". I do not reselect the restored list, because the user may have moved on.

Some examples. Creating "Work" with the server call throwing: today the popup closes and nothing else happens. Afterwards the create popup reappears at the icon with "Work" in the box and the button enabled. Renaming list "7" from "Family" to "Relatives" with editList throwing: today header and tile keep showing "Relatives". Afterwards both read "Family" again and the rename popup opens holding "Relatives". Deleting a visible tile at index 4 when deleteList throws: today it is gone until reload. Afterwards it fades back in at index 4, or at the end if fewer children remain after the spoiler recheck.

Nothing changes on the success paths. The create tile is still built with the trailing true argument. The rename still sends the name in editList's second argument for the same id. The delete still calls deleteList(cr) after the tile is gone. The helper uses Action from System, which is already imported.

The comments need mending in several places: the class header, which describes all flows as keeping their change; the CreateList and ChangeListName summaries; the two popup summaries for the new parameter; and the delete comment that says the tile does not come back.

Tests should pin down a few things. A failed create reopens the popup with the title and the button enabled, and a throw inside ListSelected after a successful create does not reopen it. A failed rename restores both texts, but leaves a newer name alone. A failed delete puts back exactly one tile with the same Tag, title and third text. No popup reopens while another friends popup is open or after leaving the page.

@@ -1,11 +1,15 @@
 /*
  * Builds the light-dismiss popups a friends page uses to create, rename and delete friend lists,
  * to remove selected friends from the current list, and to show the list tiles that overflow past
- * lists_morer. Each flow builds its controls in code, opens the popup and wires handlers. On
- * submit the popup closes, page.lists and the header are updated, and then the API.friends call
- * runs; any exception from that work is swallowed, so the UI change stays even if the server call
- * fails. FriendsPage.current_popup holds the popup that the InputPane handlers reposition. The
- * static lists_viewer and lists_popup fields tie Lists_morer to the accelerator-key handler.
+ * lists_morer. Each flow builds its controls in code, opens the popup and wires handlers. Creating
+ * a list waits for the server to return the new id before a tile appears; if that call fails, the
+ * create popup reopens with the typed title. Renaming and deleting update page.lists and the
+ * header at once, then call API.friends, and undo that change if the call throws: the old name
+ * comes back, or the deleted tile is rebuilt at its old place, and a failed rename reopens its
+ * popup with the new name. Removing friends from a list and adding them to another still swallow
+ * any exception, so those UI changes stay even if the server call fails.
+ * FriendsPage.current_popup holds the popup that the InputPane handlers reposition. The static
+ * lists_viewer and lists_popup fields tie Lists_morer to the accelerator-key handler.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +48,10 @@
         /// <summary>
         /// Builds the create-list popup: a title, a text box and a button that stays disabled until
         /// the text box holds text; clicking the button or pressing Enter passes the typed title to
-        /// CreateList.
-        /// </summary>
-        public static async void Plus_list_icon_OnTapped(FriendsPage page)
+        /// CreateList. A non-empty text prefills the text box and starts the button enabled, as when
+        /// CreateList reopens the popup after a failed call.
+        /// </summary>
+        public static async void Plus_list_icon_OnTapped(FriendsPage page, string text = null)
             {
             var popup = new AdvancedPopup { IsLightDismissEnabled = true };
             var border = new Border
@@ -85,7 +90,7 @@
                 Margin = new Thickness(0, 0, 17, 23),
                 Content = Localizations.CreateList,
                 Style = (Style)Application.Current.Resources["QButtonStyleDis"],
-                IsEnabled = false,
+                IsEnabled = !string.IsNullOrEmpty(text),
                 };
             CursorEffect.Set(btn);
             mainstack.Children.Add(tbx);
@@ -99,6 +104,12 @@
             border.Child = mainstack;
             popup.ChildTransitions = new TransitionCollection { new PopupThemeTransition { FromVerticalOffset = -5 } };
             popup.IsOpen = true;
+            if (!string.IsNullOrEmpty(text))
+                {
+                tbx.Text = text;
+                // Puts the caret after the title being retried, not at the start.
+                tbx.SelectionStart = tbx.Text.Length;
+                }
             // Any non-empty text enables the button, including text made only of spaces.
             tbx.TextChanged += (o, y) => btn.IsEnabled = tbx.Text != "";
             btn.Click += (o, y) => { CreateList(popup, tbx.Text, page); };
@@ -129,20 +140,38 @@
             }
 
        /// <summary>
-       /// Closes the popup, asks the server to create the list, reads response.list_id, then builds
-       /// a tile with GetList and appends it to page.lists. The new tile is selected and the
-       /// overflow check is rerun. If the call fails or the JSON lacks response.list_id, the
-       /// exception is swallowed and no tile is added.
+       /// Closes the popup and asks the server to create the list, reading response.list_id. If the
+       /// call fails or the JSON lacks response.list_id, no tile is added and the create popup
+       /// reopens with the same title, as long as the page is still shown and no other friends
+       /// popup is open. Once the id is known, a tile is built with GetList and appended to
+       /// page.lists, selected, and the overflow check is rerun. A failure in that UI work is
+       /// swallowed and never reopens the popup, since the list already exists on the server.
        /// </summary>
        private static async void CreateList(AdvancedPopup popup, string title, FriendsPage page)
             {
             popup.IsOpen = false;
 
+            string cr;
             try
                 {
                 var elm = await API.friends.addList(title);
                 // For a body of {"response":{"list_id":5}}, the string cast yields "5".
-                var cr = (string)JToken.Parse(elm)["response"]["list_id"];
+                cr = (string)JToken.Parse(elm)["response"]["list_id"];
+                }
+            catch
+                {
+                cr = null;
+                }
+            // A missing "response" throws above, while a missing list_id leaves cr null; both
+            // count as a failed create.
+            if (cr == null)
+                {
+                ReopenAfterFailure(page, () => Plus_list_icon_OnTapped(page, title));
+                return;
+                }
+
+            try
+                {
                 var list = FriendsObjects.GetList(title, cr, null, page.hoverPressed, ref page.online_list_count,
                     page.lists.Children.Count == 2, page, true);
                 page.lists.Children.Add(list);
@@ -201,10 +230,11 @@
         /// <summary>
         /// Builds the rename popup with the same layout as the create popup, at a fixed spot: left
         /// 5, or 95 when the menu bar is visible, and top at window height minus 275 (for a window
-        /// 768 high, top is 493). The text box is prefilled with the current header, and the button
-        /// starts enabled.
-        /// </summary>
-        public static async void ButtonBase_OnClickR(FriendsPage page)
+        /// 768 high, top is 493). The text box is prefilled with text when given, as when
+        /// ChangeListName reopens the popup after a failed call, and otherwise with the current
+        /// header. The button starts enabled.
+        /// </summary>
+        public static async void ButtonBase_OnClickR(FriendsPage page, string text = null)
             {
             var popup = new AdvancedPopup
                 {
@@ -256,7 +286,7 @@
             border.Child = mainstack;
             popup.ChildTransitions = new TransitionCollection { new PopupThemeTransition { FromVerticalOffset = -5 } };
             popup.IsOpen = true;
-            tbx.Text = page.proheader.Text;
+            tbx.Text = text ?? page.proheader.Text;
             // Puts the caret after the prefilled name, not at the start.
             tbx.SelectionStart = tbx.Text.Length;
             tbx.TextChanged += (o, y) => btn.IsEnabled = tbx.Text != "";
@@ -286,26 +316,49 @@
         /// <summary>
         /// Closes the popup and bars, writes the new name into the header and into the first tile
         /// whose Tag matches page.current_list, then sends the name in editList's second argument.
-        /// A failed call is swallowed, and the new name stays on screen.
+        /// If the call throws, the old name returns to the tile, and to the header while that list
+        /// is still current, but only where the new name still stands. The rename popup then
+        /// reopens with the new name so it can be sent again.
         /// </summary>
         private static async void ChangeListName(AdvancedPopup popup, string p, FriendsPage page)
             {
             popup.IsOpen = false;
             Functions.CloseBars();
-            foreach (var l in page.lists.Children.Cast<Grid>().Where(l => (string)l.Tag == page.current_list))
-                {
+            // The id is captured so the call and the rollback target the renamed list even if
+            // another list is selected while the call runs.
+            var cr = page.current_list;
+            TextBlock title = null;
+            string old_name = null;
+            foreach (var l in page.lists.Children.Cast<Grid>().Where(l => (string)l.Tag == cr))
+                {
+                title = (TextBlock)l.Children[1];
+                old_name = title.Text;
                 page.proheader.Text = p;
-                ((TextBlock)l.Children[1]).Text = p;
+                title.Text = p;
                 page.CheckHeaderButton();
                 break;
                 }
             try
                 {
-                await API.friends.editList(page.current_list, p, null, null);
+                await API.friends.editList(cr, p, null, null);
                 }
             catch
                 {
-                // ignored
+                // With no matching tile nothing changed on screen, so there is nothing to undo.
+                if (title == null) return;
+                // The old name returns only where the new one still stands, so a later rename
+                // made while this call ran is not overwritten.
+                if (title.Text == p)
+                    title.Text = old_name;
+                if (page.current_list == cr && page.proheader.Text == p)
+                    {
+                    page.proheader.Text = old_name;
+                    page.CheckHeaderButton();
+                    }
+                // The rename popup always renames page.current_list, so it reopens only while the
+                // renamed list is still current.
+                if (page.current_list == cr)
+                    ReopenAfterFailure(page, () => ButtonBase_OnClickR(page, p));
                 }
             }
 
@@ -333,9 +386,16 @@
                     }
                 // Only the first matching tile is removed. A visible tile animates for 200 ms
                 // first, while a hidden overflow tile is removed at once, and the overflow layout
-                // is then rechecked.
+                // is then rechecked. Its position, title and optional third text are kept first,
+                // so the tile can be rebuilt if the server refuses the delete.
+                var index = -1;
+                string title = null, extra = null;
                 foreach (var v in page.lists.Children.Where(v => (string)((FrameworkElement)v).Tag == cr))
                     {
+                    var grid = (Grid)v;
+                    index = page.lists.Children.IndexOf(v);
+                    title = ((TextBlock)grid.Children[1]).Text;
+                    extra = grid.Children.Count > 2 ? ((TextBlock)grid.Children[2]).Text : null;
                     if (v.Visibility == Visibility.Visible)
                         {
                         Animations.RemovingAnimation((FrameworkElement)v);
@@ -346,15 +406,32 @@
                         page.viewer_content, page.pluser_btn, page.search_friends);
                     break;
                     }
-                // The server delete runs after the tile is gone; if it fails, the tile does not
-                // come back.
+                // The server delete runs after the tile is gone; if it throws, the tile is rebuilt
+                // the way Lists_morer copies tiles and put back at its old position, clamped to the
+                // current count. The selection stays on "_all".
                 try
                     {
                     await API.friends.deleteList(cr);
                     }
                 catch
                     {
-                    // ignored
+                    if (title == null) return;
+                    // A tile with this id may already be back, for example after a reload.
+                    if (page.lists.Children.Any(c => (string)((FrameworkElement)c).Tag == cr)) return;
+                    try
+                        {
+                        var list = FriendsObjects.GetList(title, cr, extra, page.hoverPressed,
+                            ref page.online_list_count, page.lists.Children.Count == 2, page);
+                        page.lists.Children.Insert(Math.Min(index, page.lists.Children.Count), list);
+                        FriendsCompress.CheckListsSpoiler(page.lists, page.uid, page.lists_morer, page.viewer,
+                            page.viewer_content, page.pluser_btn, page.search_friends);
+                        if (list.Visibility == Visibility.Visible)
+                            Animations.AddingAnimation(list);
+                        }
+                    catch
+                        {
+                        // ignored
+                        }
                     }
                 };
             }
@@ -501,5 +578,20 @@
             {
             Functions.CheckPopupPane(FriendsPage.current_popup);
             }
+
+        /// <summary>
+        /// Reopens a create or rename popup after its server call failed. Nothing reopens once the
+        /// page has left its frame, or while the popup recorded in FriendsPage.current_popup is
+        /// open, since reopening would replace the popup the user is working in. The failed popup
+        /// was closed before its call, so it never blocks its own retry.
+        /// </summary>
+        private static void ReopenAfterFailure(FriendsPage page, Action reopen)
+            {
+            if (page.Frame == null || page.Frame.Content != page)
+                return;
+            if (FriendsPage.current_popup != null && FriendsPage.current_popup.IsOpen)
+                return;
+            reopen();
+            }
         }
     }
